Lines that begin with wild symbols are paid from the wrong pay table. When a payline starts with one or more wilds, the run is counted against the first non-wild symbol, but the pay is looked up on the leading wild instead. If wilds have no pay of their own, such lines pay nothing. If they do, a short wild run is paid as though the whole run were wilds. The recorded winning symbol is the wild as well.

Lines led by wilds should pay for the symbol the wilds stand in for. The wilds' own run should pay only when that is worth more.

DoPaylinePayouts builds the list of symbols each reel shows on a bet payline and takes the first one as pPayingSymbol. If that symbol is wild, it searches for the first non-wild symbol and takes its index as iMatchIndex. It then counts the run from the left of symbols that are wild or carry that index. Up to this point it follows the rule in the class summary: the run is measured against the first non-wild symbol.

The next step breaks that rule. lCreditsWon comes from pPayingSymbol.GetSymbolPay(iSymbolCount), and pPayingSymbol was never reassigned. It is still the leading wild. So the count describes one symbol's run and the pay table belongs to another. The same wild is then passed to CreateNewPayline as the winning symbol, so the recorded line names the wild rather than the symbol that actually lined up.

Here is the first example. Take W W A A K on a line, where W is wild and behaves as a pure substitute whose pay table is zero everywhere. Suppose A pays 20 for four. Today iMatchIndex becomes A's index and the run counts 4. The pay is W.GetSymbolPay(4), which is 0, so the line is never recorded. That is a four-of-a-kind of A that the player simply loses. The same reels with A in the first position instead of W would pay.

The second example shows the opposite error. Take W W W W A, where the wild has a table of its own, say 100 for four wilds. Suppose W's table also has a larger value for five, while A pays 40 for five. Today the run counts 5, because A matches and the wilds count in it, and the line pays W.GetSymbolPay(5). That is the five-wild prize for a line that holds only four wilds. Neither the wilds' run nor A's run is paid correctly.

The usual treatment in line games, and what I want here, is to evaluate two candidates whenever a line starts with wilds. The first is the run of leading wilds alone, paid from the wild's table for the number of wilds. The second is the run matching the first non-wild symbol, with wilds counted in, paid from that symbol's table. The line pays whichever is larger, and the recorded symbol and count are those of the candidate that won. In the first example this gives max(0, 20), so A pays 20 times the bet per line with a count of 4. In the second example it gives max(100, 40), so W pays 100 with a count of 4 rather than 5.

I considered following the summary literally and always paying the first non-wild symbol. That would fix the first example, but in the second it would throw away a wild-only prize the game's tables clearly intend. Games that give wilds no pay lose nothing from the comparison, because the wild candidate is then always zero. Taking the larger is also safe with respect to the multiplier and the bet. Both candidates reach CreateNewPayline with the same symbol list and the same line index. From the call site, the multiplier decision appears to depend only on those two things. So comparing raw pays before the bet and multiplier are applied picks the same winner as comparing final credits.

On a tie I prefer the substituted symbol. It describes the longer run, and it is the symbol the player sees lined up. With a strict comparison the bare wilds would be shown instead. The comparison also has to let the matched symbol win when there was no wild candidate at all. Otherwise a line with no leading wild could never be assigned a paying symbol.

Lines that do not start with a wild must come out exactly as today. In that case the leading wild count is 0, so there is no wild candidate. The first non-wild symbol sits at index 0, which is the same symbol the old code used. Its run is counted by the same loop condition: wild or equal index, moving left to right. The pay and the recorded symbol are therefore unchanged. A line made entirely of wilds also stays the same. There is no non-wild symbol, so only the wild candidate exists, and it covers the whole line just as the old count did.

One small side effect is that a set with no reels no longer throws on At(0) of an empty list. Neither candidate exists, so no line is recorded. No caller should rely on that exception, because a reel set without reels is not a working game.

To keep DoPaylinePayouts readable I want three small private helpers. The first gathers a line's symbols, moving out the existing inner loop unchanged. The second counts the leading wilds. The third counts the run matching a given index, with the same condition as the old while loop. Making them private avoids any clash with members that subclasses overriding CreateNewPayline, or the anyway-pays set, might already declare. The first non-wild symbol needs no search of its own, because it is by definition the symbol at the index equal to the leading wild count.

Nothing visible to callers changes except the results for lines that start with wilds. The game reads GetTotalCreditsWon after DoPaylinePayouts and walks GetWinningLines. For such lines it will now see the corrected credits and, unless the wilds alone pay more, the substituted symbol as the winning symbol. That is the intended difference. The scatter payout, line text, colours, multiplier delegates and the CreateNewPayline signature are untouched. The LuckyTreeHD override keeps receiving the same arguments, only with the corrected paying symbol and count.

The class summary currently promises "the first non-wild one when it starts with wilds" without mentioning the wild's own table. It needs rewording to state the two candidates and the rule that the larger one wins. The DoPaylinePayouts summary should also say which symbol gets recorded. An inline comment above each candidate will keep the intent clear to anyone overriding the method.

A test should fix both examples above. With a pay-less wild, W W A A K must record A with count 4 and A's pay for four times the bet per line. With a paying wild, W W W W A must record W with count 4 and W's pay for four, not five. Two further cases should confirm nothing else moved. A line starting with a normal symbol, such as A A K W Q, must still pay A for two. A line of five wilds must still pay W for five. A tie case, where the wild run and the substituted run pay the same, should record the substituted symbol with the longer count.

@@ -7,8 +7,10 @@
 	/// other; DoPaylinePayouts and SetScatterPayout then record the winning lines, which the
 	/// payline renderer shows in turn.
 	/// A payline shape gives the row of each reel, from the left. A line pays for the run of
-	/// symbols from the left that match its first symbol, or the first non-wild one when it starts
-	/// with wilds; wilds count in the run.
+	/// symbols from the left that match its first non-wild symbol, from that symbol's pay table;
+	/// wilds count in the run. When the line starts with wilds, the run of those wilds alone is
+	/// paid from the wild's own table instead if that pays more. A line of nothing but wilds pays
+	/// as wilds.
 	/// </summary>
 	public class HydraReelSet
 	{
@@ -174,37 +176,43 @@
 		}
 
 		/// <summary>
-		/// Records a winning line for each bet payline whose run pays.
+		/// Records a winning line for each bet payline whose run pays. The winning symbol recorded
+		/// is the one whose pay table the line is paid from, so a run led by wilds names the symbol
+		/// the wilds stand in for unless the wilds alone pay more.
 		/// </summary>
 		public virtual void DoPaylinePayouts()
 		{
 			for (int iLine = 0; iLine < iPaylinesBetCount && iLine < iPaylineShapes.Length; iLine++)
 			{
-				PhantomArrayList<HydraSymbol> pList_PaylineSymbols = new PhantomArrayList<HydraSymbol>();
-				for (int iReel = 0; iReel < pListReels.Size(); iReel++)
-				{
-					pList_PaylineSymbols.Add(pListReels.At(iReel).GetReelSymbol(iPaylineShapes[iLine][iReel]));
-				}
-				HydraSymbol pPayingSymbol = pList_PaylineSymbols.At(0);
-				int iMatchIndex = pPayingSymbol.GetIndex();
-				if (pPayingSymbol.SymbolIsWild())
-				{
-					foreach (HydraSymbol pSymbol in pList_PaylineSymbols)
+				PhantomArrayList<HydraSymbol> pList_PaylineSymbols = GetPaylineSymbols(iLine);
+				HydraSymbol pPayingSymbol = null;
+				int iSymbolCount = 0;
+				long lCreditsWon = 0;
+
+				// A run of leading wilds may pay on its own, from the wild's pay table.
+				int iWildCount = CountLeadingWilds(pList_PaylineSymbols);
+				if (iWildCount > 0)
+				{
+					pPayingSymbol = pList_PaylineSymbols.At(0);
+					iSymbolCount = iWildCount;
+					lCreditsWon = pPayingSymbol.GetSymbolPay(iWildCount);
+				}
+
+				// The run matching the first non-wild symbol, wilds included, pays from that symbol's table.
+				HydraSymbol pMatchSymbol = iWildCount < pList_PaylineSymbols.Size() ? pList_PaylineSymbols.At(iWildCount) : null;
+				if (pMatchSymbol != null)
+				{
+					int iMatchCount = CountRunMatching(pList_PaylineSymbols, pMatchSymbol.GetIndex());
+					long lMatchCredits = pMatchSymbol.GetSymbolPay(iMatchCount);
+					if (pPayingSymbol == null || lMatchCredits >= lCreditsWon)
 					{
-						if (!pSymbol.SymbolIsWild())
-						{
-							iMatchIndex = pSymbol.GetIndex();
-							break;
-						}
+						pPayingSymbol = pMatchSymbol;
+						iSymbolCount = iMatchCount;
+						lCreditsWon = lMatchCredits;
 					}
 				}
-				int iSymbolCount = 0;
-				while (iSymbolCount < pList_PaylineSymbols.Size() && (pList_PaylineSymbols.At(iSymbolCount).SymbolIsWild() || pList_PaylineSymbols.At(iSymbolCount).GetIndex() == iMatchIndex))
-				{
-					iSymbolCount++;
-				}
-				long lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount);
-				if (lCreditsWon > 0)
+
+				if (pPayingSymbol != null && lCreditsWon > 0)
 				{
 					CreateNewPayline(pPayingSymbol, iSymbolCount, 1, lCreditsWon, pList_PaylineSymbols, iLine);
 				}
@@ -242,6 +250,19 @@
 			pWinningLine.creditsWon = pList_Scatters.At(0).GetSymbolPay(pList_Scatters.Size()) * totalBet;
 			pWinningLine.text = "Scatter pays " + PhantomUtil.GetFormattedCreditsString(pWinningLine.creditsWon);
 			AddWinningLine(pWinningLine);
+		}
+
+		/// <summary>
+		/// The symbol each reel shows on the given payline, from the left.
+		/// </summary>
+		private PhantomArrayList<HydraSymbol> GetPaylineSymbols(int iLine)
+		{
+			PhantomArrayList<HydraSymbol> pList_PaylineSymbols = new PhantomArrayList<HydraSymbol>();
+			for (int iReel = 0; iReel < pListReels.Size(); iReel++)
+			{
+				pList_PaylineSymbols.Add(pListReels.At(iReel).GetReelSymbol(iPaylineShapes[iLine][iReel]));
+			}
+			return pList_PaylineSymbols;
 		}
 
 		public PhantomArrayList<WinningLineInfo> GetWinningLines()
@@ -318,5 +339,31 @@
 			iShownLine = 0;
 			fNextLineTime = 0;
 		}
+
+		/// <summary>
+		/// The number of wilds the line starts with.
+		/// </summary>
+		private static int CountLeadingWilds(PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
+		{
+			int iCount = 0;
+			while (iCount < pList_PaylineSymbols.Size() && pList_PaylineSymbols.At(iCount).SymbolIsWild())
+			{
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// The length of the run from the left of symbols that are wild or have the given index.
+		/// </summary>
+		private static int CountRunMatching(PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int iMatchIndex)
+		{
+			int iCount = 0;
+			while (iCount < pList_PaylineSymbols.Size() && (pList_PaylineSymbols.At(iCount).SymbolIsWild() || pList_PaylineSymbols.At(iCount).GetIndex() == iMatchIndex))
+			{
+				iCount++;
+			}
+			return iCount;
+		}
 	}
 }
